The quest tests are loose about how a stage ends on the server. Playing a stage stops as soon as the game shows its result, although the server may not have heard of the end yet, so checks made straight afterwards can fail by timing. The give-up and retire tests never confirm that the expected quest was in play, so their "not cleared" checks could pass for the wrong quest. No test finishes a resumed stage. Make ends reliable and checked, confirm that giving up pays nothing, and cover a resumed stage cleared, paid and not offered again.

PlayStage checks that the server holds the right quest in play, then touches the screen until the game's state machine reports "Result". That is a fact about the client. Nothing after the loop asks whether the server has received the report of the quest's end, so the helper can return while QuestInPlay still holds the quest.

The file already carries a sign of this. The test for a declined resume calls PlayStage and then runs its own wait, up to 600 frames, for QuestInPlay to become null before it looks at ClearedQuests. That wait makes sense only if the result state may come before the server's record. A test that reads the server directly after PlayStage has no such protection, and every new one would have to remember it.

Take quest "101" and suppose the report lands five frames after the result state. Under the present lines PlayStage returns at once, QuestInPlay is still "101", and a check for "101" in ClearedQuests fails although the game did nothing wrong. With the wait inside the helper, those five frames run first, QuestInPlay is null, and the check sees the finished record. If the report never comes, the run stops after 600 frames with "not ended" and the active state's name, which points at the real fault.

I want the wait in the shared path and not repeated in each test. Adding it test by test would repair today's readers and leave the trap for the next. Once the helper waits, the separate wait in the declined-resume test has nothing left to do, because PlayStage cannot return before the same condition has held under the same limit. Its check on ClearedQuests stays as it is.

I considered putting the condition into the shooting loop, so that it ends only when the state is "Result" and QuestInPlay is null together. That would blur two failures: a stage never finished and a stage finished but never reported would both read as "no result". Two steps keep the messages apart, and they leave the limit of 6000 frames for the shooting alone.

The give-up and retire tests have the opposite weakness. They do wait for QuestInPlay to be null, but near that point neither establishes which quest was in play. In the retire test, if the tapped row had started "102", the wait would succeed once that quest ended, and the assertion that "103" is not in ClearedQuests would hold without saying anything. Checking for "103" just before the retiring tap makes that case fail at the cause.

I place these checks immediately before giving up, not at the start of the stage. For the retire test this matters, since the player has by then been beaten a second time. If the server had already dropped the quest at some earlier point, the later wait for null would be satisfied at once and prove nothing. A check at the last moment covers both the identity of the quest and the fact that it is still running.

The give-up test also says something about money only through the label, which must read "0ゼニ". The label is what the client prints, not what the account holds. Reading the account's money before the pause and comparing it after the end closes that gap: a server that paid 500 for an abandoned quest would pass today if the label still read zero, and would fail then. I leave the retire test without a money check, because its assertions claim only that the quest is uncleared and that no further skull is spent.

The resume test stops once the stage takes shots again. It confirms the resume flag, the quest number, the unchanged stamina and the quest in play, which describes the moment of resuming but not whether such a stage can be finished. A fault in reporting the end of a resumed stage would get past it. To shoot a resumed stage through, the loop must accept a stage that is already running, so I separate it from the starting taps and let PlayStage use both halves.

Two tests then need the same restart and resume, so those steps belong in one place. The current test taps the dialog's second button without checking which dialog is up. The shared steps should first wait for dialog 171, the resume offer that the declined-resume test already expects, and only then accept it. The existing test becomes a little stricter this way, and all its assertions after the resume stay.

The new case should start the first quest, break it off, resume it and shoot it to its result. It then checks that "101" is in ClearedQuests and that the account has grown by exactly the amount in the quest's end data. I read the money after the resume and not before the restart, so anything a login might add cannot disturb the sum, and I wait for the result's button before reading the end data. Finally it closes the result and logs in again. An offer to resume at that point would probably keep the main screen from being reached, so the login doubles as the check that the finished stage is forgotten. The rank's commercial is marked as seen beforehand, so that it should not interrupt the way back.

Two assumptions still have to be confirmed by running the suite: that a resumed stage accepts the same timed shots as a fresh one, and that the extra frames after the result state change nothing for the event stages that probably pass through the same helper. I expect the second to hold, because the result waits for its button to be tapped. I deliberately do not make the helper assert that the quest is cleared, since I am not certain that every kind of quest is recorded there; the individual tests keep that claim.

@@ -39,6 +39,12 @@
 		{
 			PlayMakerFSM game = StartStage(quest);
 			Assert.Equal(questId, player.QuestInPlay);
+			ShootToResult(player, game);
+		}
+
+		// a stage taking shots, shot through to its result; the quest's end then waited for on the server
+		void ShootToResult(GameServer.Account player, PlayMakerFSM game)
+		{
 			// a shot while the stage takes shots, timed as a player aims it: the swinging gun pointing up the middle, until the stage has ended
 			int frame = 0;
 			Assert.True(GameFixture.RunUntil(() => {
@@ -51,6 +57,25 @@
 				}
 				return state == "Result";
 			}, 6000), "no result: " + game.Fsm.ActiveStateName);
+			EndedOnServer(player, game);
+		}
+
+		// the quest no longer in play on the server: the game may show the stage over before the report of its end has arrived there
+		void EndedOnServer(GameServer.Account player, PlayMakerFSM game)
+		{
+			Assert.True(GameFixture.RunUntil(() => player.QuestInPlay == null, 600), "not ended: " + game.Fsm.ActiveStateName);
+		}
+
+		// the device started again after a stage was broken off: the resume offered and taken, the stage taking shots again
+		PlayMakerFSM ResumeStage()
+		{
+			mFixture.Restart();
+			mFixture.Boot();
+			mFixture.Tap("Boot/titleRoot/TitleButton");
+			Assert.True(GameFixture.RunUntil(() => CommonDialog.Exists() && CommonDialog.GetInstance().IsShow() && CommonDialog.GetInstance().getID() == 171, 3000), "no resume offered");
+			mFixture.Tap("CommonDialog/Button1");
+			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown("BB/mGameScreen") && Fsm("BB/mGameScreen").Fsm.ActiveStateName == "VsEnemy", 3000), "not resumed: " + Fsm("BB").Fsm.ActiveStateName);
+			return Fsm("BB/mGameScreen");
 		}
 
 		// the quest tab, a chapter, a quest, a helper, the deck's start; the stage shot through to the boss; the result, the exp gained and the rank up, back to the main screen
@@ -338,15 +363,34 @@
 			mFixture.Tap("GameContext/mDefaultScreen/TipsBGPrefab(Clone)");
 			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown("BB/mGameScreen") && Fsm("BB/mGameScreen").Fsm.ActiveStateName == "VsEnemy", 600), "no stage");
 			int stamina = player.Stamina;
-			mFixture.Restart();
-			mFixture.Boot();
-			mFixture.Tap("Boot/titleRoot/TitleButton");
-			mFixture.Tap("CommonDialog/Button1");
-			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown("BB/mGameScreen") && Fsm("BB/mGameScreen").Fsm.ActiveStateName == "VsEnemy", 3000), "not resumed: " + Fsm("BB").Fsm.ActiveStateName);
+			ResumeStage();
 			Assert.True(GameContext.instance.mIsResume);
 			Assert.Equal(101, GameContext.instance.QuestMstID);
 			Assert.Equal(stamina, player.Stamina);
 			Assert.Equal("101", player.QuestInPlay);
+		}
+
+		// a stage resumed and shot through: the quest is cleared and paid on the server, and the start after that goes to the main screen
+		[Fact]
+		public void AResumedStageIsPlayedToItsEndAndNotOfferedAgain()
+		{
+			GameServer.Account player = mFixture.BootToMain("Finisher");
+			// the commercial of the rank reached seen already
+			player.ScenesSeen.Add("1");
+			mFixture.Tap("BB/mMainScreen/Menu/buttonQuest");
+			mFixture.Tap("BB/mMainScreen/mUIGrid_bis/SelectQuestStagePrefab(Clone)#0");
+			StartStage("SelectQuestAreaPrefab(Clone)#0");
+			PlayMakerFSM game = ResumeStage();
+			Assert.Equal("101", player.QuestInPlay);
+			int money = mFixture.Server.MoneyOf(player);
+			ShootToResult(player, game);
+			Assert.Contains("101", player.ClearedQuests);
+			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown("BB/mGameScreen/QuestResultPrefab(Clone)/mButtonObj"), 3000), "no result");
+			Assert.Equal(money + GameContext.instance.mQuestEndData.GetZeni, mFixture.Server.MoneyOf(player));
+			CloseResult();
+			// a resume offered here would keep the main screen away
+			Relogin();
+			Assert.Null(player.QuestInPlay);
 		}
 
 		// paused while the player walks on after the first wave fell (no shot taken then) and given up: the quest ends on the server with nothing won, and its results lead back to the main screen
@@ -366,10 +410,13 @@
 				fell |= game.Fsm.ActiveStateName == "BeatOut";
 				return fell && game.Fsm.ActiveStateName == "Walk";
 			}, 3000), "no wave fell");
+			Assert.Equal("101", player.QuestInPlay);
+			int money = mFixture.Server.MoneyOf(player);
 			mFixture.Tap("BB/mGameScreen/PauseButton");
 			mFixture.Tap("CommonDialog/Button1");
 			mFixture.Tap("CommonDialog/Button1");
-			Assert.True(GameFixture.RunUntil(() => player.QuestInPlay == null, 600), "not ended: " + game.Fsm.ActiveStateName);
+			EndedOnServer(player, game);
+			Assert.Equal(money, mFixture.Server.MoneyOf(player));
 			Assert.DoesNotContain("101", player.ClearedQuests);
 			string zeni = "BB/mGameScreen/QuestResultPrefab(Clone)/mLabelZeni";
 			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(zeni) && GameHost.Commands.Find(zeni).GetComponent<UILabel>().text == "0ゼニ", 600), "no result");
@@ -397,7 +444,6 @@
 			mFixture.Tap("BB/mMainScreen/Menu/buttonQuest");
 			mFixture.Tap("BB/mMainScreen/mUIGrid_bis/SelectQuestStagePrefab(Clone)#0");
 			PlayStage(player, "SelectQuestAreaPrefab(Clone)#0", "101");
-			Assert.True(GameFixture.RunUntil(() => player.QuestInPlay == null, 600), "not ended");
 			Assert.Contains("101", player.ClearedQuests);
 		}
 
@@ -491,8 +537,10 @@
 			Assert.Equal(skulls - 1, GameContext.instance.GetAssetCount(Item.CountGroup.GOLD_SKULL));
 			Assert.False(GameContext.instance.mPlayerStat.isDead);
 			Assert.True(ShootEachTurnUntilDialog(game, (int)CommonDialog.DialogID.CONTINUE), "not lost again: " + game.Fsm.ActiveStateName);
+			// still the rooftop quest on the server, until the player gives it up
+			Assert.Equal("103", player.QuestInPlay);
 			mFixture.Tap("CommonDialog/Button0");
-			Assert.True(GameFixture.RunUntil(() => player.QuestInPlay == null, 600), "not retired: " + game.Fsm.ActiveStateName);
+			EndedOnServer(player, game);
 			Assert.DoesNotContain("103", player.ClearedQuests);
 			Assert.Equal(skulls - 1, player.AssetCount(5, 1));
 		}
